The training scene's give-up window does not respect where the run is in its flow. After the run has finished and the result window is up, the give-up button still opens its window and pauses time. If the result window is then closed, the scene switches to Top with time still paused. Confirming a give-up after completion publishes another end request. Confirming twice does the same. A confirm made before loading has finished leaves the give-up flag set, so a later normal finish skips growth and history.

Giving up should only be possible while the run is actually in progress, and only once. Completion should be handled once. A give-up window that is still open when the run ends should close and release its pause. The window should also close when a give-up is confirmed.

The view drives the training scene through a few loosely connected pieces. Awake loads the view model, hands it to the set manager and then subscribes to `IsCompleted` through `ObserveEveryValueChanged`, filtered to `true`. Only after that does it drop the loading window. The give-up flow is separate. `OnClickGiveUp` pauses `TimeManager` and shows `GiveUpWindow`, `OnClickGiveUpCancel` hides it and resumes, and `OnClickGiveUpConfirm` sets `IsGiveUp`, resumes time and publishes a `TrainingEndRequest`. None of the three handlers looks at how far the run has got, so they behave the same before loading, during the run and after completion.

That causes several concrete problems. The first and most visible is giving up while the result window is shown. Say the run completes normally. The handler instantiates "ResultWindow" and starts polling each frame for it to be destroyed. If the player presses the give-up button now, `IsPause` becomes true and the give-up window appears. If they then close the result window instead of answering the give-up dialog, the poll fires. It calls `Grow`, records history and publishes the scene request that loads Menu and Status and moves to Top. Nothing ever resets `IsPause`. `TimeManager` is reached through `Instance`, so it is probably a singleton that outlives the scene, and the top screen would start out paused.

The second problem is confirming after completion. `IsGiveUp` is set, but the completion handler has already taken the normal branch, so the flag changes nothing. The only effect is another `TrainingEndRequest` sent to a run that is already over. A double tap on the confirm button during a real run has the same effect: two end requests for one give-up.

The third problem is a confirm that arrives while Awake is still awaiting `LoadViewModel`. The loading window is probably in front of the UI then, but nothing in this class enforces that. In that case `IsGiveUp` becomes true and an end request goes out before the set manager has its data. The run then starts normally, and when it finishes the handler sees `IsGiveUp` and takes the give-up branch. The player gets no growth and no history for a run they actually completed. The field's own comment says the flag "must be set before completion fires", and here it is set far too early.

All of these have the same root: the view has no notion of a phase. I want one small private enum, `TrainingPhase`, with three values. `Loading` lasts until completion is being watched, `Running` is the window in which giving up makes sense, and `Finishing` covers everything after completion has been seen. A single field holds the current phase. I considered reusing `IsGiveUp` plus `ViewModel.IsCompleted.Value` as the guard instead. That would still not tell "not loaded yet" apart from "running", because `ViewModel` is null before loading. It would also leave the completion handler with nothing marking that it has already started its work. An explicit phase answers both questions in one place and reads clearly in each handler.

The transitions are simple. At the end of Awake, just before `UnsetLoadingWindow`, the phase moves from `Loading` to `Running`, but only if it is still `Loading`. The guard matters because UniRx's `ObserveEveryValueChanged` most likely emits the current value immediately on subscribe. If `IsCompleted` were already true at that point, the handler would have run synchronously and set `Finishing`, and blindly writing `Running` afterwards would reopen the give-up path. The completion handler returns at once if the phase is already `Finishing`, and otherwise sets it. That makes completion handling happen once, even if `IsCompleted` drops back to false and returns to true.

On entering `Finishing`, the handler also closes a give-up window that is still open and releases its pause. The give-up pause should stop the run, but I cannot be sure that no end request is in flight when the window opens. If the run ends with the dialog up, the dialog must not stay on screen over the result window while holding time paused. I put this in a small private method, `CloseGiveUpWindow`, that returns if the window is not active. Otherwise it deactivates the window and sets `IsPause` to false. Checking `activeSelf` first keeps it from clearing a pause that something else owns when no dialog is open.

`OnClickGiveUp` now returns unless the phase is `Running`. That alone fixes the result-window case: during `Finishing` the button does nothing, so no pause is set and none can leak into Top. `OnClickGiveUpConfirm` returns unless the phase is `Running` and `IsGiveUp` is still false. Only then does it set the flag, hide the window, resume time and publish the end request. The cancel handler stays as it is. Its unconditional hide and resume is harmless in every phase, and leaving it alone keeps the test sequence of open, cancel and confirm behaving as before.

Hiding the window on confirm is a small visible change. Until now the window stayed up until the scene switch. The completion handler would close it through `CloseGiveUpWindow` anyway, but doing it at confirm time avoids a frame or more of a dead dialog whose buttons no longer do anything. The comment on the pause release in confirm currently says the pause "lasts for the whole run", which is not true: the pause starts when the dialog opens. I am rewording it to say that the pause from opening the window ends here, along with the training.

While restructuring the completion handler I am also pulling the scene request into one private method, `MoveToTop`. Both branches build the same dictionary, with Menu and Status added and Top moved, and publish it. Keeping two copies is how these branches drift apart. The explanatory comment about additive loading moves onto the method, and the give-up branch keeps a short note that growth and history are skipped there. The normal branch still calls `Grow`, then `AddTrainingData` with `ViewModel.Set` and `ViewModel.CountPerSet`, then the scene request, in that order.

Here are two cases. Today, completing a run, opening the give-up dialog over the result window and then closing the result window gives growth and history, a move to Top, and `IsPause` still true. With the new lines the give-up press is ignored because the phase is `Finishing`, so the same sequence gives growth, history and a move to Top with `IsPause` false. Today, tapping confirm twice during a run publishes two `TrainingEndRequest` messages. With the new lines the second tap fails the `IsGiveUp` check, so exactly one is published and the give-up branch runs once.

For edge cases, the phase never goes back from `Finishing`, which is correct because the scene is about to be replaced. The result-window poll already ends after its first match via `First`, so it publishes the scene request once. A give-up confirmed during `Running` still flows through the same completion handler. That handler sets `Finishing`, finds the window already closed and takes the give-up branch, so growth stays skipped for a real give-up just as before.

A test should pin down several things. Opening the give-up dialog after completion leaves `IsPause` false and the window inactive. A second confirm publishes no second end request. A confirm made before loading finishes does not stop a later natural completion from recording growth and history. The existing sequence of open, cancel and confirm on a running view should keep passing: open pauses and shows the dialog, cancel hides it and resumes, and confirm then gives up exactly once.

@@ -60,9 +60,23 @@
 		private TrainingHistory TrainingHistory;
 		/// <summary>
 		/// Must be set before completion fires so that the completion handler takes the give-up
-		/// branch.
+		/// branch. It is only set while the run is in progress.
 		/// </summary>
 		private bool IsGiveUp = false;
+
+		/// <summary>
+		/// トレーニングの進行状態
+		/// </summary>
+		private enum TrainingPhase
+		{
+			// ビューモデルと履歴の読み込み中
+			Loading,
+			// トレーニング中（ギブアップ可能）
+			Running,
+			// 完了処理中（結果表示またはシーン遷移待ち）
+			Finishing,
+		}
+		private TrainingPhase Phase = TrainingPhase.Loading;
 		public async void Awake()
 		{
 			Messenger.Publish(SoundManagementRequest.CreateBGMRequest(SoundEvent.PlayNow, "bgm_island", true));
@@ -77,18 +91,21 @@
 				.Where(a => a == true )
 				.Subscribe(async (_) =>
 				{
+					// 完了処理は一度だけ行う
+					if(Phase == TrainingPhase.Finishing)
+					{
+						return;
+					}
+					Phase = TrainingPhase.Finishing;
+
+					// ギブアップウィンドウが開いたまま完了した場合は閉じて一時停止を解除する
+					CloseGiveUpWindow();
+
 					// ギブアップフラグ立っていたらトップに戻る
 					if(IsGiveUp)
 					{
-						// Menu and Status are loaded additively and Top replaces the current
-						// scene; growth and history are not recorded on this path.
-						Dictionary<string, SceneOperation> sceneTransition = new Dictionary<string, SceneOperation>();
-						sceneTransition.Add(Constants.SCENE_MENU, SceneOperation.Add);
-						sceneTransition.Add(Constants.SCENE_STATUS, SceneOperation.Add);
-						sceneTransition.Add(Constants.SCENE_TOP, SceneOperation.Move);
-
-						SceneOperationRequest request = SceneOperationRequest.CreateSceneRequest(sceneTransition);
-						Messenger.Publish(request);
+						// Growth and history are not recorded on this path.
+						MoveToTop();
 						return;
 					}
 
@@ -107,16 +124,18 @@
 							// Stores the set count and the reps per set in this motion's history.
 							TrainingHistory.AddTrainingData(ViewModel.Set, ViewModel.CountPerSet);
 
-							Dictionary<string, SceneOperation> sceneTransition = new Dictionary<string, SceneOperation>();
-							sceneTransition.Add(Constants.SCENE_MENU, SceneOperation.Add);
-							sceneTransition.Add(Constants.SCENE_STATUS, SceneOperation.Add);
-							sceneTransition.Add(Constants.SCENE_TOP, SceneOperation.Move);
-
-							SceneOperationRequest request = SceneOperationRequest.CreateSceneRequest(sceneTransition);
-							Messenger.Publish(request);
+							MoveToTop();
 						}).AddTo(this);
 
 				}).AddTo(this);
+
+			// Giving up becomes possible only once the view model is ready and completion is
+			// being watched. The subscription may already have handled completion, so only a
+			// view that is still loading moves on to the running phase.
+			if(Phase == TrainingPhase.Loading)
+			{
+				Phase = TrainingPhase.Running;
+			}
 
 			// Runs only after the view model and history have finished loading.
 			LoadingWindowManager.Instance.UnsetLoadingWindow();
@@ -142,10 +161,43 @@
 		}
 
 		/// <summary>
+		/// トップ画面へ戻る
+		/// </summary>
+		private void MoveToTop()
+		{
+			// Menu and Status are loaded additively and Top replaces the current scene.
+			Dictionary<string, SceneOperation> sceneTransition = new Dictionary<string, SceneOperation>();
+			sceneTransition.Add(Constants.SCENE_MENU, SceneOperation.Add);
+			sceneTransition.Add(Constants.SCENE_STATUS, SceneOperation.Add);
+			sceneTransition.Add(Constants.SCENE_TOP, SceneOperation.Move);
+
+			SceneOperationRequest request = SceneOperationRequest.CreateSceneRequest(sceneTransition);
+			Messenger.Publish(request);
+		}
+
+		/// <summary>
+		/// ギブアップウィンドウが開いていれば閉じて一時停止を解除する
+		/// </summary>
+		private void CloseGiveUpWindow()
+		{
+			if(!GiveUpWindow.activeSelf)
+			{
+				return;
+			}
+			GiveUpWindow.gameObject.SetActive(false);
+			TimeManager.Instance.IsPause = false;
+		}
+
+		/// <summary>
 		/// ギブアップボタンが押されたとき
 		/// </summary>
 		public void OnClickGiveUp()
 		{
+			// 読み込み中や完了後はギブアップを受け付けない
+			if(Phase != TrainingPhase.Running)
+			{
+				return;
+			}
 			// Pauses time while the give-up window is open; cancelling resumes it.
 			TimeManager.Instance.IsPause = true;
 			GiveUpWindow.gameObject.SetActive(true);
@@ -165,8 +217,14 @@
 		/// </summary>
 		public void OnClickGiveUpConfirm()
 		{
+			// トレーニング中に一度だけ受け付ける
+			if(Phase != TrainingPhase.Running || IsGiveUp)
+			{
+				return;
+			}
 			IsGiveUp = true;
-			// The pause lasts for the whole run, so it ends with the training.
+			GiveUpWindow.gameObject.SetActive(false);
+			// The pause set when the window opened ends here, along with the training.
 			TimeManager.Instance.IsPause = false;
 			Messenger.Publish(new TrainingEndRequest());
 		}
